The credit card detail view model gives pages only the expiry date as text, so a card that lapsed last year looks just like one that is good for years, and the user finds out at the checkout. Pages should be able to tell whether the shown card has expired or is about to, meaning from two months before its expiry month through the end of that month. They also need the number of months left and a short ready-made wording for the warning. Cards with a missing or unusable expiry must trigger no warning. The existing expiry text must stay as it is.

When the view model fills itself from a credit card, the only thing it does with the expiry month and year is build a string. If the decrypted card is null, or either number is zero, ExpiryDate becomes empty; otherwise it becomes the month padded to two digits, a slash and the year padded to four. IsExpiryDateAvailable then says whether that string is non-empty. Nothing compares the two numbers with the current date.

So a page can show the date but cannot say what it means. The client detail pages send ExpiryDate to the clipboard as text, and that is about all the value is good for now. A page that wants to warn the user has to split the string and do the date arithmetic itself, and with client and extension pages both showing cards, that rule would soon exist in several slightly different forms. The month and year are already at hand here, so this is the right place for the rule.

The rule needs care in one respect: a card remains valid through the last day of its printed month. I therefore compare whole calendar months and ignore the day. The difference is the year gap times twelve plus the month gap. Zero means the card is in its final month and still works, and anything negative means that month is over. This also avoids building a DateTime for the end of the month, which brings day counts and, for December 9999, an overflow if one steps to the following day.

Take 15 March 2025 as today and a card with month 2 and year 2025. At present ExpiryDate is "02/2025", IsExpiryDateAvailable is true, and there is no further hint. With the change those two are the same, MonthsUntilExpiry is -1, ExpiryStatus is Expired, IsExpired is true and ExpiryStatusText reads "Expired". A card for month 3 of 2025 on the same day gives 0, so it counts as expiring soon and reads "Expires this month".

The second example crosses a year boundary. Today is 20 November 2025 and the card says month 1, year 2026. The present code yields "01/2026" and stops there. The new arithmetic gives one year times twelve, plus 1, minus 11, which is 2. That equals ExpiringSoonMonths, and the comparison is inclusive, so IsExpiringSoon is true and the text is "Expires in 2 months". A card for month 2 of 2026 gives 3, which is Valid with an empty text.

I keep one stored value, the nullable month count, and compute the status, the two flags and the wording from it. The alternative is a backing field for each, but then a fill could leave one of them behind the others. With a single source, the setter of MonthsUntilExpiry raises every dependent notification once, after the value has changed, and a binding that reads any of them gets a consistent answer.

I also consider having the getters read the clock each time they are asked. That would make the answer change without any notification, so a flag read early and a text read later could disagree around midnight at the end of a month. Computing once per fill is more predictable. The price is that a page left open over a month change keeps the old status until the item is assigned again, which I accept for a hint like this.

Parsing the ExpiryDate string is the other obvious route, and I reject it. The numbers are in scope on the line above, while the string exists for display. Tying the warning to its format would mean that a later change in how the date looks could silently break the rule.

Bad input matters, because these numbers are probably typed by the user or imported. The present line refuses only zeros, so month 13 of 2026 is shown as "13/2026" and a year stored as 27 is shown as "0027". I leave that display alone, but I do not want to call a card expired on such evidence: a year of 27 would come out nearly two thousand years in the past. The month must be 1 to 12 and the year four digits, otherwise the count is null and the status is Unknown. Guessing a century for short years would be an assumption that nothing here supports.

A null decrypted card takes the same path. The assignment yields null, the status is Unknown, both flags are false and the text is empty. The count is assigned on every fill of a credit card, so moving from an expired card to one without an expiry clears the warning. For an item that is not a credit card the method returns early, so the status keeps its previous value along with the card fields. The comment that lists the fallbacks needs to mention the new null, or it would no longer be complete.

For the public surface, an enum lets a page choose a colour or icon from one value, while IsExpired and IsExpiringSoon suit simple visibility bindings. The flag for the wording is named IsExpiryStatusTextAvailable, because it follows the text and not the status: a valid card has a known status but nothing to say. That matches how IsExpiryDateAvailable follows its own string.

The wording is plain English built in the view model. If the app translates its labels elsewhere, which still has to be checked, a page can ignore the text and work from the status and the count. The two-month window is a named constant, because it is a judgement about how long a replacement card may take and somebody may well want to tune it.

I cast the month and year to int when passing them on. The present line shows only that they compare with zero and accept the D2 and D4 formats, so they are integers of some width. The cast is harmless if they are int already, and any value outside the plausible range ends as Unknown anyway in practice. Existing callers are unaffected, since ExpiryDate is assigned exactly as before and the constructor needs no new argument.

For tests, the counting method is public and static and takes today as a parameter, so the rule can be pinned to fixed dates. I would check the month before, the month itself on its last day, a crossing from November to January, months 0 and 13, and years 0 and 27. Through the view model I would use cards dated relative to the current month: 2 months ahead is expiring soon, 3 is valid, and -1 is expired. One more test should assign an expired card and then one with no expiry, and check that the notifications fire and that the text ends up empty.

@@ -5,6 +5,10 @@
  * decrypts the card and fills the holder, number, type, expiry, verification code, PIN and ZIP
  * code. Each field has an Is...Available flag that is true when the field is non-empty, and every
  * setter raises that flag's notification along with its own.
+ *
+ * The expiry month and year are also compared with the current month on each fill. The result is
+ * kept as MonthsUntilExpiry, and the expiry status, its flags and its wording are all computed from
+ * that one value, so that a page can warn about a card that has expired or is about to.
  */
 using System;
 using GalaSoft.MvvmLight.Views;
@@ -12,12 +16,39 @@
 using ObroRia.Services.Interfaces;
 namespace ObroRia.ViewModels.Extension.VaultItemDetail
 {
+    /// <summary>
+    /// Tells how the expiry month of a credit card compares with the current month.
+    /// </summary>
+    public enum CreditCardExpiryStatus
+    {
+        /// <summary>
+        /// There is no usable expiry month and year, so nothing is claimed about the card.
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// The expiry month is far enough ahead that no warning is needed.
+        /// </summary>
+        Valid,
+        /// <summary>
+        /// The card still works, but its expiry month is the current one or close to it.
+        /// </summary>
+        ExpiringSoon,
+        /// <summary>
+        /// The expiry month is over.
+        /// </summary>
+        Expired
+    }
     public class CreditCardItemDetailViewModel : VaultItemDetailViewModelBase
     {
         /// <summary>
         /// Used here only to format the card number for display.
         /// </summary>
         private ICreditCardService CreditCardService { get; }
+        /// <summary>
+        /// A card counts as expiring soon from this many months before its expiry month until the
+        /// end of that month.
+        /// </summary>
+        private const int ExpiringSoonMonths = 2;
         /// <summary>
         /// Reads back null when the current item is not a credit card; assigning goes through the
         /// VaultItem setter and so refills every field.
@@ -120,6 +151,61 @@
             }
         }
         public bool IsExpiryDateAvailable => !string.IsNullOrEmpty(ExpiryDate);
+        private int? _monthsUntilExpiry;
+        /// <summary>
+        /// Calendar months left as of the last fill: 0 in the expiry month itself, negative once it
+        /// is over, and null when the card has no usable expiry.
+        /// </summary>
+        public int? MonthsUntilExpiry
+        {
+            get => _monthsUntilExpiry;
+            private set
+            {
+                if (value != _monthsUntilExpiry)
+                {
+                    _monthsUntilExpiry = value;
+                    RaisePropertyChanged(nameof(MonthsUntilExpiry));
+                    // Everything below is computed from _monthsUntilExpiry and has no setter of its
+                    // own, so it is notified here.
+                    RaisePropertyChanged(nameof(ExpiryStatus));
+                    RaisePropertyChanged(nameof(ExpiryStatusText));
+                    RaisePropertyChanged(() => IsExpired);
+                    RaisePropertyChanged(() => IsExpiringSoon);
+                    RaisePropertyChanged(() => IsExpiryStatusTextAvailable);
+                }
+            }
+        }
+        public CreditCardExpiryStatus ExpiryStatus
+        {
+            get
+            {
+                if (_monthsUntilExpiry == null) return CreditCardExpiryStatus.Unknown;
+                if (_monthsUntilExpiry < 0) return CreditCardExpiryStatus.Expired;
+                return _monthsUntilExpiry <= ExpiringSoonMonths ? CreditCardExpiryStatus.ExpiringSoon : CreditCardExpiryStatus.Valid;
+            }
+        }
+        public bool IsExpired => ExpiryStatus == CreditCardExpiryStatus.Expired;
+        public bool IsExpiringSoon => ExpiryStatus == CreditCardExpiryStatus.ExpiringSoon;
+        /// <summary>
+        /// Short warning for display; empty when the card is valid or its expiry is unknown.
+        /// </summary>
+        public string ExpiryStatusText
+        {
+            get
+            {
+                switch (ExpiryStatus)
+                {
+                    case CreditCardExpiryStatus.Expired:
+                        return "Expired";
+                    case CreditCardExpiryStatus.ExpiringSoon:
+                        if (_monthsUntilExpiry == 0) return "Expires this month";
+                        return _monthsUntilExpiry == 1 ? "Expires next month" : $"Expires in {_monthsUntilExpiry} months";
+                    default:
+                        return "";
+                }
+            }
+        }
+        public bool IsExpiryStatusTextAvailable => !string.IsNullOrEmpty(ExpiryStatusText);
         private string _verificationCode;
         public string VerificationCode
         {
@@ -177,7 +263,8 @@
             // fields keep their previous values.
             if (!(item is CreditCardItem creditCardItem)) return; //set general info based on vault item
             // May return null, and each field below falls back when it does: to an empty string
-            // for the holder, number and expiry, and to null for the code, PIN and ZIP code.
+            // for the holder, number and expiry, and to null for the months until expiry, the code,
+            // PIN and ZIP code.
             var decrypted = VaultItemService.DecryptCreditCard(creditCardItem);
             // The type comes from unencrypted metadata, so it is shown even when decryption yields
             // nothing.
@@ -189,6 +276,9 @@
             // A zero month or zero year means no expiry is shown; otherwise the month is padded to
             // two digits and the year to four, so month 7 becomes "07".
             ExpiryDate = decrypted == null || decrypted.ExpiryMonth == 0 || decrypted.ExpiryYear == 0 ? "" : $"{decrypted.ExpiryMonth:D2}/{decrypted.ExpiryYear:D4}";
+            // Worked out from the numbers and not from the ExpiryDate text, so the status does not
+            // depend on how the date is displayed.
+            MonthsUntilExpiry = decrypted == null ? null : GetMonthsUntilExpiry((int)decrypted.ExpiryMonth, (int)decrypted.ExpiryYear, DateTime.Today);
             VerificationCode = decrypted?.VerificationCode;
             Pin = decrypted?.Pin;
             ZipCode = decrypted?.ZipCode;
@@ -196,6 +286,21 @@
             // by the base call are kept.
             Notes = string.IsNullOrEmpty(decrypted?.Notes) ? creditCardItem.CreditCardMetadata.Notes : decrypted.Notes;
         }
+        /// <summary>
+        /// Counts the calendar months from the month of today to the expiry month. The day is
+        /// ignored, because a card stays valid through the last day of its expiry month.
+        /// </summary>
+        /// <returns>
+        /// The number of months, negative when the expiry month is over, or null when the month or
+        /// year cannot be a real expiry.
+        /// </returns>
+        public static int? GetMonthsUntilExpiry(int month, int year, DateTime today)
+        {
+            // A year without four digits is not guessed at: taken literally, 27 would make a good
+            // card look long expired.
+            if (month < 1 || month > 12 || year < 1000 || year > 9999) return null;
+            return (year - today.Year) * 12 + month - today.Month;
+        }
         public void UpdateDateFilled() //updates the date filled change for the credit card metadata
         {
             // Requires VaultItem to be a CreditCardItem; the cast throws for any other item type.
